The Scripts module tests only ever run the two-loop "Purge" script of controller A and stop it once. Several everyday paths are not covered. Nothing checks that the editor refuses a command with an unreadable time, or that a one-loop run ends without a wait. Restarting after Stop, a device coming back online, and editing a finished script are untested too. So are removing one of two scripts, and export/import or restart of a script for meter B that has no log. These are the cases users hit next, and a regression in any of them would go unnoticed today.

The fixture starts the program on a copy of a seeded data directory and looks up device A. It adds a text log of A, and every test that runs something uses AddScript("Purge"). That script has two loops, a 1 s wait and six timed commands. The only run-related tests are a full two-loop run, a single Stop, a device going offline, and a refused edit while running. The one test with meter B edits commands and never runs, exports or persists a script. The class summary still describes the suite as working with controller A only, although B is already used there.

The first gap is in the editor. AddScript asserts after every add that errorLabel is empty, so the happy path of validation is pinned but the refusal path never is. I want a test that opens Add, picks A, types a time of "soon" with Tare, and presses addOrSaveButton. The label must then be non-empty and listView1 must hold no item. Typing "0" and adding again must clear the label and leave exactly one item. Saving must then produce a script whose only command description is "Tare". The exact error text lives in the editor presenter, and I don't want to couple the test to it, so I only assert that the label is not "". The label probably gets cleared on each successful add, because AddScript already relies on that after each step.

Several new cases need a short script that finishes quickly. Reusing "Purge" would cost over ten seconds per test, as the existing comment about two loops of 4 s says. I add a one-loop script of A next to the existing AddScript(string) overload: "0|Change Set Point|30" then "1|Display Data|". I also add a static RunToTheEnd helper. It clicks startButton, waits for a "Loop completed" event, and then waits for !script.IsRunning. Waiting on the event rather than on log.IsLogging avoids a race, because a one-second script may already have stopped logging by the time the first poll of the condition runs. With one loop, the first "Loop completed" is also the last.

With that, a one-loop run gets its own case. Under the present tests, a loops value of 1 is never exercised, so an off-by-one that waits before a non-existent second loop would pass. The new case expects exactly 1 "Loop completed" and exactly 2 "Command finished" events, and no event containing "before the next loop". For the set point I look at the full run test. Its frames end on "25 N2" with no trailing zero, so a normal end leaves the last set point in place. Only Stop drives it to zero. The one-loop case therefore asserts device.LastSetPoint == 30m after the end. It also asserts that the log stops, that startButton becomes enabled again, and that no message box appeared.

The next case is Stop followed by Start. Today Stop_CancelsTheRun ends once the set point is 0. Nothing checks that the run window can start again, or that a restarted run begins from the first command rather than where the canceled run was. The new case goes from StartScript to stopButton and waits for "Script canceled", set point 0 and the log stopped. It then waits for startButton to be enabled and presses it. LastSetPoint must return to 50, which is the first command at time 0 of "Purge", and script.IsRunning and log.IsLogging must both hold. A second stop must bring the set point back to 0 with the script no longer running. I deliberately don't count "Script canceled" events across the two runs, because I don't know whether the events list is cleared on a new start.

DeviceGoingOffline_StopsTheRun covers the way down only. The way back matters just as much: a user whose controller reconnects expects the script to be runnable again. The new case opens the run window without starting it, then silences the simulator with sim.ToggleSilence(). It waits up to 30000 ms for !device.IsOnline, the same generous bound the existing offline test uses, and then for a disabled startButton and the list showing "Purge (offline)". It then toggles the simulator back on and waits for device.IsOnline, script.IsOnline, an enabled startButton and the list showing plain "Purge". Finally it starts the run and waits for the set point of 50, proving the commands reach the device again.

EditingARunningScript_IsRefused pins the refusal but not its counterpart: once a run has finished, Edit must be allowed again. The new case runs the one-loop script to the end and selects it. It clicks Edit, sets loopsUpDown to 3 and saves. It expects the editor to close, a saved script named "Once" with Loops 3, and commands "Change Set Point - 30" and "Display Data". It also expects no message box. I look the script up by name after saving rather than holding the old reference, since an edit may replace the object.

For export and import, the existing test inlines the serializer, the reader and Rebuild. I want a second case for meter B with no log, so I move that sequence into an ExportAndImport helper. The helper takes the script and a file name in the data directory, writes it with DataContractSerializer, removes it through the Remove button, reads it back and adds it. Then it looks the imported script up by name, rebuilds it against the factory's logs and devices, and returns it. The comment about Mono's file dialogs moves with it onto the helper. The original test took Scripts.Single() as the copy, which implicitly required exactly one script. To keep that check, the rewritten test adds Assert.Same(copy, ViewItemFactory.Factory.Scripts.Single()). All its other assertions stay as they are.

The meter case adds "Meter" for B with a null log label, one loop, and "0|Display Data|" and "1|Change Gas|N2". Calling AddScript with a null label is already how another test of the program adds its script, where FindStringExact(null) leaves no log selected. After the round trip it expects a different object with Name "Meter", Loops 1 and LogToRun null. The commands must read "Display Data" and "Change Gas - N2", all on meter, and the copy must be able to run commands. This catches a Rebuild that only resolves devices when a log is present, or one that assumes A.

RemovingAScript_ClosesItsRunAndEditWindows shows that removing a script tears down its windows, but not that the removal is limited to that script. The new case adds "Purge" and the one-loop "Once" and opens the run window of "Once". It then selects and removes "Purge". It expects "Purge" gone from the list, "Once" the single remaining script and still shown, and the same ScriptView still open with startButton enabled. Shown matches by StartsWith on the name, and "Purge" and "Once" share no prefix, so the lookup stays unambiguous.

Scripts_AreKeptAcrossRuns restarts with one script of A. The new persistence case adds "Purge" for A and "Meter" for B without a log, then restarts. It expects both names back, compared sorted so that the stored order doesn't matter. The kept "Meter" must have Loops 1, a null LogToRun, and commands that become runnable and point at the restarted B device. The list must show it as "Meter". Like the existing restart test, it reassigns program so that Dispose tears down the restarted instance.

Take "Once" as an example. Under the present suite, a script with one loop is never run, so a runner that always waited LoopWaitTime after each loop would go unnoticed. Under the new case the events must contain one loop completion, two finished commands and no wait line. Or take "Meter" with no log. Today, exporting it or restarting with it is never tried, so a LogToRun resolution that throws on a missing id would be invisible. The new cases require a null log and devices bound to B after both paths.

No existing check is weakened: the refactored export test keeps every assertion and gains the single-script check. I update the class summary to say that most cases use A and some use meter B. Every call the new code makes is one the file already uses in the same way, or standard WinForms, LINQ and xUnit.

@@ -16,8 +16,9 @@
 namespace FlowVision.Tests
 {
     /// <summary>
-    /// The Scripts module's jobs as a user does them in the program, with controller A of the device
-    /// stand-in on COM61. The first test adds the terminal COM61 (devices A and B are found); each
+    /// The Scripts module's jobs as a user does them in the program, mostly with controller A of the
+    /// device stand-in on COM61 and some with meter B. The first test adds the terminal COM61 (devices
+    /// A and B are found); each
     /// test then starts the program on a copy of that data directory, and adds a text log of A as
     /// the Logs module does.
     /// </summary>
@@ -71,6 +72,21 @@
 
         private Script AddScript(string name) => AddScript(name, 2, log.Label, device,
             "0|Change Set Point (%)|50", "2|Change Set Point|25", "2.5|Tare|", "3|Reset Total|", "3.5|Change Gas|N2", "4|Display Data|");
+
+        /// <summary>
+        /// A one-loop script of A: the set point to 30, then Display Data a second later.
+        /// </summary>
+        private Script AddOneLoopScript(string name) => AddScript(name, 1, log.Label, device, "0|Change Set Point|30", "1|Display Data|");
+
+        /// <summary>
+        /// Starts a one-loop script in its run window and waits until its loop is done and it has stopped.
+        /// </summary>
+        private static void RunToTheEnd(Script script, ScriptView view)
+        {
+            Find<Button>(view, "startButton").PerformClick();
+            Assert.True(Until(() => Events(view).Any(e => e.Contains("Loop completed")), 30000));
+            Assert.True(Until(() => !script.IsRunning));
+        }
 
         /// <summary>
         /// Adds a script as a user does: Add, the fields, each command (time|action|parameter) of
@@ -123,6 +139,32 @@
         }
 
         [Fact]
+        public void ACommandWithAnUnreadableTime_IsRefused_AndNotAdded()
+        {
+            Click("Add");
+            var editor = Open<NewScriptView>().Single();
+            var deviceCombo = Find<ComboBox>(editor, "deviceComboBox");
+            deviceCombo.SelectedItem = deviceCombo.Items.Cast<ComboItem<IDeviceExtended>>().Single(i => i.Value == device);
+            Find<TextBox>(editor, "timeTextBox").Text = "soon";
+            Find<ComboBox>(editor, "actionTypeComboBox").SelectedItem = "Tare";
+            Find<Button>(editor, "addOrSaveButton").PerformClick();
+            Assert.NotEqual("", Find<Label>(editor, "errorLabel").Text);
+            Assert.Empty(Find<ListView>(editor, "listView1").Items);
+
+            // A readable time is taken, and the refusal no longer shows.
+            Find<TextBox>(editor, "timeTextBox").Text = "0";
+            Find<Button>(editor, "addOrSaveButton").PerformClick();
+            Assert.Equal("", Find<Label>(editor, "errorLabel").Text);
+            Assert.Single(Find<ListView>(editor, "listView1").Items);
+            Find<TextBox>(editor, "nameTextBox").Text = "Tare only";
+            Find<Button>(editor, "saveButton").PerformClick();
+            Assert.True(Until(() => editor.IsDisposed));
+            var script = ViewItemFactory.Factory.Scripts.Single(s => s.Name == "Tare only");
+            Assert.Equal(new[] { "Tare" }, script.Commands.Select(c => c.Description.Replace("  ", " ")));
+            Assert.Equal(0, program.MessageBoxes);
+        }
+
+        [Fact]
         public void EditingCommands_AndSavingThem_KeepsTheirDeviceAndAction()
         {
             var meter = ViewItemFactory.Factory.Devices.Select(d => d.InternalDevice).Single(d => d.DeviceIdentifier == "B");
@@ -139,6 +181,24 @@
             }
             Assert.Equal(new[] { "Display Data", "Change Gas - N2" }, script.Commands.Select(c => c.Description.Replace("  ", " ")));
             Assert.All(script.Commands, c => Assert.Same(meter, c.Device));
+        }
+
+        [Fact]
+        public void EditingAFinishedScript_IsAllowed_AndSavesTheNewLoops()
+        {
+            var script = AddOneLoopScript("Once");
+            var view = OpenRunWindow(script);
+            RunToTheEnd(script, view);
+            List.SelectedItem = script;
+            Click("Edit");
+            var editor = Open<NewScriptView>().Single();
+            Find<NumericUpDown>(editor, "loopsUpDown").Value = 3;
+            Find<Button>(editor, "saveButton").PerformClick();
+            Assert.True(Until(() => editor.IsDisposed));
+            var saved = ViewItemFactory.Factory.Scripts.Single(s => s.Name == "Once");
+            Assert.Equal(3, saved.Loops);
+            Assert.Equal(new[] { "Change Set Point - 30", "Display Data" }, saved.Commands.Select(c => c.Description.Replace("  ", " ")));
+            Assert.Equal(0, program.MessageBoxes);
         }
 
         [Fact]
@@ -191,6 +251,24 @@
         }
 
         [Fact]
+        public void OneLoop_RunsEachCommandOnce_WithoutWaitingForANextLoop()
+        {
+            var script = AddOneLoopScript("Once");
+            var view = OpenRunWindow(script);
+            RunToTheEnd(script, view);
+
+            var events = Events(view);
+            Assert.Equal(1, events.Count(e => e.Contains("Loop completed")));
+            Assert.Equal(2, events.Count(e => e.Contains("Command finished")));
+            Assert.DoesNotContain(events, e => e.Contains("before the next loop"));
+            // A run that ends by itself keeps its last set point; only Stop sets it to zero.
+            Assert.True(device.LastSetPoint == 30m);
+            Assert.True(Until(() => !log.IsLogging));
+            Assert.True(Until(() => Find<Button>(view, "startButton").Enabled));
+            Assert.Equal(0, program.MessageBoxes);
+        }
+
+        [Fact]
         public void Stop_CancelsTheRun_AndTheSetPointGoesToZero()
         {
             var (script, view) = StartScript();
@@ -199,6 +277,24 @@
             Assert.True(Until(() => device.LastSetPoint == 0m));
             Assert.False(script.IsRunning);
             Assert.False(log.IsLogging);
+        }
+
+        [Fact]
+        public void StartingAgainAfterStop_RunsTheScriptFromItsFirstCommand()
+        {
+            var (script, view) = StartScript();
+            Find<Button>(view, "stopButton").PerformClick();
+            Assert.True(Until(() => Events(view).Any(e => e.EndsWith("Script canceled"))));
+            Assert.True(Until(() => device.LastSetPoint == 0m && !log.IsLogging));
+            Assert.True(Until(() => Find<Button>(view, "startButton").Enabled));
+            Find<Button>(view, "startButton").PerformClick();
+            // The first command sets 50 % again, whatever step the canceled run had reached.
+            Assert.True(Until(() => device.LastSetPoint == 50m));
+            Assert.True(script.IsRunning && log.IsLogging);
+            Find<Button>(view, "stopButton").PerformClick();
+            Assert.True(Until(() => device.LastSetPoint == 0m && !script.IsRunning));
+            Assert.True(Until(() => !log.IsLogging));
+            Assert.Equal(0, program.MessageBoxes);
         }
 
         [Fact]
@@ -218,6 +314,25 @@
         }
 
         [Fact]
+        public void DeviceComingBackOnline_LetsTheScriptRunAgain()
+        {
+            var script = AddScript("Purge");
+            var view = OpenRunWindow(script);
+            sim.ToggleSilence();
+            Assert.True(Until(() => !device.IsOnline, 30000));
+            Assert.True(Until(() => !Find<Button>(view, "startButton").Enabled));
+            Assert.True(Until(() => Shown(script) == "Purge (offline)"));
+
+            sim.ToggleSilence();
+            Assert.True(Until(() => device.IsOnline, 30000));
+            Assert.True(Until(() => script.IsOnline && Find<Button>(view, "startButton").Enabled));
+            Assert.True(Until(() => Shown(script) == "Purge"));
+            Find<Button>(view, "startButton").PerformClick();
+            Assert.True(Until(() => device.LastSetPoint == 50m));
+            Assert.True(script.IsRunning);
+        }
+
+        [Fact]
         public void EditingARunningScript_IsRefused()
         {
             var (script, view) = StartScript();
@@ -231,9 +346,24 @@
         public void ExportThenImport_GivesTheSameScript()
         {
             var script = AddScript("Purge");
-            var file = Path.Combine(program.DataDirectory, "purge.sxp");
-            // Mono's file dialogs can't be answered reliably from a test (clicked by hand instead):
-            // the module's own serializer, reader and Rebuild are used as Export and Import use them.
+            var copy = ExportAndImport(script, "purge.sxp");
+            Assert.Same(copy, ViewItemFactory.Factory.Scripts.Single());
+            Assert.NotSame(script, copy);
+            Assert.Equal(new object[] { "Purge", 2, 1d, log }, new object[] { copy.Name, copy.Loops, copy.LoopWaitTime, copy.LogToRun });
+            Assert.Equal(script.Commands.Select(c => c.Time + c.Description), copy.Commands.Select(c => c.Time + c.Description));
+            Assert.All(copy.Commands, c => Assert.Same(device, c.Device));
+            Assert.True(copy.CanRunCommands);
+            Assert.Equal(0, program.MessageBoxes);
+        }
+
+        /// <summary>
+        /// Exports the script to a file of the data directory, removes it, and imports the file.
+        /// Mono's file dialogs can't be answered reliably from a test (clicked by hand instead):
+        /// the module's own serializer, reader and Rebuild are used as Export and Import use them.
+        /// </summary>
+        private Script ExportAndImport(Script script, string fileName)
+        {
+            var file = Path.Combine(program.DataDirectory, fileName);
             using (var fs = new FileStream(file, FileMode.Create))
                 new DataContractSerializer(typeof(Script)).WriteObject(fs, script);
             List.SelectedItem = script;
@@ -241,13 +371,23 @@
             using (var fs = new FileStream(file, FileMode.Open))
             using (var reader = XmlDictionaryReader.CreateTextReader(fs, new XmlDictionaryReaderQuotas()))
                 ViewItemFactory.Factory.Scripts.Add((Script)new DataContractSerializer(typeof(Script)).ReadObject(reader, true));
-            ViewItemFactory.Factory.Scripts.Single().Rebuild(ViewItemFactory.Factory.Logs, ViewItemFactory.Factory.DeviceFactory.Devices);
-
-            var copy = ViewItemFactory.Factory.Scripts.Single();
+            var copy = ViewItemFactory.Factory.Scripts.Single(s => s.Name == script.Name);
+            copy.Rebuild(ViewItemFactory.Factory.Logs, ViewItemFactory.Factory.DeviceFactory.Devices);
+            return copy;
+        }
+
+        [Fact]
+        public void ExportThenImport_OfAMeterScriptWithoutALog_KeepsItsDeviceAndHasNoLog()
+        {
+            var meter = ViewItemFactory.Factory.Devices.Select(d => d.InternalDevice).Single(d => d.DeviceIdentifier == "B");
+            var script = AddScript("Meter", 1, null, meter, "0|Display Data|", "1|Change Gas|N2");
+            var copy = ExportAndImport(script, "meter.sxp");
+
             Assert.NotSame(script, copy);
-            Assert.Equal(new object[] { "Purge", 2, 1d, log }, new object[] { copy.Name, copy.Loops, copy.LoopWaitTime, copy.LogToRun });
-            Assert.Equal(script.Commands.Select(c => c.Time + c.Description), copy.Commands.Select(c => c.Time + c.Description));
-            Assert.All(copy.Commands, c => Assert.Same(device, c.Device));
+            Assert.Equal(new object[] { "Meter", 1 }, new object[] { copy.Name, copy.Loops });
+            Assert.Null(copy.LogToRun);
+            Assert.Equal(new[] { "Display Data", "Change Gas - N2" }, copy.Commands.Select(c => c.Description.Replace("  ", " ")));
+            Assert.All(copy.Commands, c => Assert.Same(meter, c.Device));
             Assert.True(copy.CanRunCommands);
             Assert.Equal(0, program.MessageBoxes);
         }
@@ -266,6 +406,21 @@
         }
 
         [Fact]
+        public void RemovingOneOfTwoScripts_KeepsTheOtherAndItsRunWindow()
+        {
+            var purge = AddScript("Purge");
+            var once = AddOneLoopScript("Once");
+            var view = OpenRunWindow(once);
+            List.SelectedItem = purge;
+            Click("Remove");
+            Assert.True(Until(() => Shown(purge) == null));
+            Assert.Same(once, ViewItemFactory.Factory.Scripts.Single());
+            Assert.Equal("Once", Shown(once));
+            Assert.Same(view, Open<ScriptView>().Single());
+            Assert.True(Find<Button>(view, "startButton").Enabled);
+        }
+
+        [Fact]
         public void Scripts_AreKeptAcrossRuns()
         {
             var script = AddScript("Purge");
@@ -277,5 +432,21 @@
             Assert.All(kept.Commands, c => Assert.Same(ViewItemFactory.Factory.Devices.Single(d => d.InternalDevice.DeviceIdentifier == "A").InternalDevice, c.Device));
             Assert.Equal("Purge", Shown(kept));
         }
+
+        [Fact]
+        public void Scripts_OfBothDevices_AreKeptAcrossRuns()
+        {
+            AddScript("Purge");
+            var meter = ViewItemFactory.Factory.Devices.Select(d => d.InternalDevice).Single(d => d.DeviceIdentifier == "B");
+            AddScript("Meter", 1, null, meter, "0|Display Data|", "1|Change Gas|N2");
+            program = program.Restart();
+            Assert.Equal(new[] { "Meter", "Purge" }, ViewItemFactory.Factory.Scripts.Select(s => s.Name).OrderBy(n => n));
+            var kept = ViewItemFactory.Factory.Scripts.Single(s => s.Name == "Meter");
+            Assert.Equal(1, kept.Loops);
+            Assert.Null(kept.LogToRun);
+            Assert.True(Until(() => kept.CanRunCommands));
+            Assert.All(kept.Commands, c => Assert.Same(ViewItemFactory.Factory.Devices.Single(d => d.InternalDevice.DeviceIdentifier == "B").InternalDevice, c.Device));
+            Assert.True(Until(() => Shown(kept) == "Meter"));
+        }
     }
 }
